Deleting works strictly one record at a time. Someone who selects several rows has to confirm each one. If a later record turns out to be incomplete, the earlier ones are already gone. Let a whole selection be deleted after a single question, with every record checked before any is removed, and let an editor that can remove several records in one go do so. Listeners must still hear about every removed item. The question should also come only once the delete is known to be possible, for single records too; today a user can confirm and then be told that deleting is unsupported.

The delete side of this class knows only single records. Delete takes one NamedParams, invokes the editor's DetailDelete with it, raises a Deleted notification and returns true. DeleteWithConfirm puts a question in front of that. Nothing accepts a selection, so a grid that wants to remove several rows has to loop, and the loop decides badly both when to ask and when to check.

Take an editor whose only key field is "Id", and a selection with Id 5 and Id 7. Through DeleteWithConfirm as it stands, that is two calls and two questions. Answering yes and then no leaves 5 deleted and 7 alive, which may not be what the user meant by deleting the selection. With the new selection entry point there is one question, and a yes removes both while a no removes neither.

The second weakness is the order of the checks. Suppose the selection is Id 5, Id 7 and a third record with no Id. A loop over Delete removes 5, removes 7, and only then meets the key check on the third. With the checks run over the whole selection first, the third record is refused while 5 and 7 are still in place, and no handler has been called at all.

The same ordering problem exists for one record. DeleteWithConfirm asks first, and only the later call discovers that _DeleteMethod is null and throws the "not support delete operation" error. The user has made a decision that could never be carried out. I therefore move the check ahead of the question. One consequence is that an unsupported delete now throws even where the user would have answered no and received false, and a null argument also fails before the dialog. That is the intended difference, since asking about an impossible operation helps nobody.

To run the checks without deleting, I split Delete into two steps. The existing argument, key and support checks become CheckDeletable, in the order they already have, and the invocation and notification become DeleteRecords. Delete itself is then a check followed by a deletion of a one-element array. For a valid single record and an editor with DetailDelete, that ends in the same invocation with the same two arguments and the same Deleted notification as now.

I give the selection methods their own names, DeleteMany and DeleteManyWithConfirm, rather than overloading Delete. The grid managers already call Delete with one set of key values, and a second overload taking a sequence would make a literal null ambiguous and invite surprises if a parameter type is ever both things. Separate names cost nothing and leave those calls resolving as they do today.

An editor may be able to remove many records far better than one by one, for example with one statement or inside one transaction. I let it declare an optional static DetailDeleteMany taking the DetailEditorInfo and a NamedParams array. This follows the convention already used for DetailEditorExecute and DetailDelete, found by name and parameter types, so the attribute needs no new setting. I prefer a new method name to another DetailDelete overload because the lookup by name then cannot pick up something an existing editor declared for another purpose.

That makes a third reflection lookup with the same long set of binding flags. Two copies are tolerable, but three are a good reason to put the lookup in one place, so FindEditorMethod takes the name and the parameter types and applies the flags the two current lookups share. Those flags also accept instance methods, while the delete handlers are invoked with a null target. An instance DetailDeleteMany will therefore be found and then fail when invoked. I keep that consistent with the existing handlers and say in the comment that handlers have to be static.

The choice between handlers needs a rule that leaves current editors alone. DetailDeleteMany is used when more than one record is being deleted, or when it is the only delete handler the editor has. One record goes to DetailDelete whenever that exists. An editor with only DetailDelete never enters the new branch, and its selection is processed one record after another. Because either handler is now enough to delete, CanDelete is true if at least one was found, and the support check uses it. A grid can also consult it to disable its delete command up front.

Failure semantics differ between the two routes, and both follow from what is actually known. On the record-by-record route, each notification is raised right after its record is removed. If DetailDelete throws for Id 7 after Id 5 succeeded, listeners already know about 5, the exception leaves as a TargetInvocationException as it does today, and later records are untouched. On the bulk route, an exception means I cannot tell which records are gone, so nothing is announced. Only when the handler returns does every record get its Deleted notification, in selection order.

I considered continuing after a failure and collecting the errors, but that turns a simple yes or no result into a report that every caller has to interpret. Stopping at the first failure matches how the single delete behaves. I also considered one combined notification for the whole selection, but the grids already subscribe to ItemUpdated and most likely expect one item per event, so one event per removed item keeps them correct without any work on their side.

The input sequence is copied to an array before anything else happens. A grid's selection is probably a live view of its rows, and listeners reacting to the first notification may remove rows from it, which would otherwise disturb the loop. The copy also means that the records checked are the records deleted, even if the selection changes while the dialog is open. A null sequence is an ArgumentNullException and a null entry an ArgumentException naming the sequence. An empty one returns false without a question, even for an editor that cannot delete, because nothing was asked of it. Repeated records are passed on as given.

The question itself goes through the same RecordDeleteDialog.Ask call with the same second argument. For more than one record I append the count to the name, so an editor displayed as "Customer" asks about "Customer (3)", and the user sees that the answer covers a selection. For exactly one record the plain DisplayName is used, so a selection of one is asked about just like the existing single delete.

Tests should use small editor classes with static handlers that record their calls. They should pin down that a selection with one incomplete record calls no handler, that a handler throwing on the second of three records leaves exactly one Deleted event, and that a bulk handler is called once for two records with two events following. They should also check that an editor with both handlers still uses DetailDelete for one record, that an empty selection returns false, and that DeleteWithConfirm on an editor without handlers throws without reaching the dialog.

@@ -1,5 +1,7 @@
 using Tortadex.Application.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Zenrilin;
 using Tortadex;
@@ -17,11 +19,12 @@
 		private readonly PluginModule _PluginModule;
 		private readonly MethodInfo _ExecuteMethod;
 		private readonly MethodInfo _DeleteMethod;
-
-		/// <summary>
-		/// Looks up the optional DetailEditorExecute and DetailDelete methods once, matching exact
-		/// parameter types and declared on the editor class itself. Either may be null, and the
-		/// error appears only when it is used.
+		private readonly MethodInfo _DeleteManyMethod;
+
+		/// <summary>
+		/// Looks up the optional DetailEditorExecute, DetailDelete and DetailDeleteMany methods once,
+		/// by parameter types and declared on the editor class itself. Any of them may be null, and
+		/// the error appears only when an operation has no method to use.
 		/// </summary>
 		public DetailEditorInfo(PluginModule aModule, Type aEditorClass, DetailEditorAttribute aAttribute)
 		{
@@ -29,26 +32,15 @@
 			_EditorClass = aEditorClass;
 			_Attribute = aAttribute;
 
-			var paramTypes = new Type[]
-				{
-					typeof(DetailEditorInfo), 
-					typeof(DetailEditorAction), 
-					typeof(NamedParams)
-				};
-
-			_ExecuteMethod = _EditorClass.GetMethod("DetailEditorExecute"
-				, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Static
-				, null, paramTypes, null);
-
-			paramTypes = new Type[]
-				{
-					typeof(DetailEditorInfo),
-					typeof(NamedParams)
-				};
-
-			_DeleteMethod = _EditorClass.GetMethod("DetailDelete"
-				, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Static
-				, null, paramTypes, null);
+			_ExecuteMethod = FindEditorMethod("DetailEditorExecute"
+				, typeof(DetailEditorInfo), typeof(DetailEditorAction), typeof(NamedParams));
+
+			_DeleteMethod = FindEditorMethod("DetailDelete"
+				, typeof(DetailEditorInfo), typeof(NamedParams));
+
+			// Optional, for editors which can delete several records in one go.
+			_DeleteManyMethod = FindEditorMethod("DetailDeleteMany"
+				, typeof(DetailEditorInfo), typeof(NamedParams[]));
 
 			KeyFields = _Attribute.KeyFields;
 			// Read once here, so a resource-based name is fixed at construction.
@@ -56,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Find handler method declared on the editor class, or null when there is none.
+		/// Instance methods are found too, but handlers are invoked without a target, so they
+		/// have to be static.
+		/// </summary>
+		private MethodInfo FindEditorMethod(string aName, params Type[] aParamTypes)
+		{
+			return _EditorClass.GetMethod(aName
+				, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Static
+				, null, aParamTypes, null);
+		}
+
+		/// <summary>
 		/// Parent module name
 		/// </summary>
 		public string ModuleName { get { return _PluginModule.Name; } }
@@ -84,6 +88,11 @@
 		/// Detail editor execute method
 		/// </summary>
 		public DetailEditorCallType CallType { get { return _Attribute.CallType; } }
+
+		/// <summary>
+		/// True, if editor class has a method for deleting items (DetailDelete or DetailDeleteMany)
+		/// </summary>
+		public bool CanDelete { get { return _DeleteMethod != null || _DeleteManyMethod != null; } }
 
 		/// <summary>
 		/// Execute action
@@ -151,16 +160,46 @@
 		}
 
 		/// <summary>
-		/// Delete item after asking user with "Are you sure?" question
+		/// Delete item after asking user with "Are you sure?" question.
+		/// User is asked only when the item can be deleted, otherwise an exception is thrown first.
 		/// </summary>
 		public bool DeleteWithConfirm(NamedParams aParams)
 		{
+			CheckDeletable(aParams);
+
 			if (!RecordDeleteDialog.Ask(DisplayName, false))
 			{
 				return false;
 			}
 
-			return Delete(aParams);
+			return DeleteRecords(new[] { aParams });
+		}
+
+		/// <summary>
+		/// Delete several items after asking user with a single "Are you sure?" question.
+		/// All items are checked before the question is asked.
+		/// </summary>
+		/// <param name="aRecords">Params with key fields, one for each item</param>
+		/// <returns>True, if items were deleted; false, if user refused or there are no items</returns>
+		public bool DeleteManyWithConfirm(IEnumerable<NamedParams> aRecords)
+		{
+			var records = GetCheckedRecords(aRecords);
+			if (records.Length == 0)
+			{
+				return false;
+			}
+
+			// Show the count, so user knows that the answer is for the whole selection.
+			var name = records.Length == 1
+				? DisplayName
+				: string.Format("{0} ({1})", DisplayName, records.Length);
+
+			if (!RecordDeleteDialog.Ask(name, false))
+			{
+				return false;
+			}
+
+			return DeleteRecords(records);
 		}
 
 		/// <summary>
@@ -168,13 +207,64 @@
 		/// </summary>
 		public bool Delete(NamedParams aParams)
 		{
+			CheckDeletable(aParams);
+			return DeleteRecords(new[] { aParams });
+		}
+
+		/// <summary>
+		/// Delete several items in DetailEditor form class.
+		/// All items are checked before the first one is deleted.
+		/// </summary>
+		/// <param name="aRecords">Params with key fields, one for each item</param>
+		/// <returns>True, if items were deleted; false, if there are no items</returns>
+		public bool DeleteMany(IEnumerable<NamedParams> aRecords)
+		{
+			var records = GetCheckedRecords(aRecords);
+			if (records.Length == 0)
+			{
+				return false;
+			}
+
+			return DeleteRecords(records);
+		}
+
+		/// <summary>
+		/// Copy items to array and check that each of them can be deleted
+		/// </summary>
+		private NamedParams[] GetCheckedRecords(IEnumerable<NamedParams> aRecords)
+		{
+			if (aRecords == null)
+			{
+				throw new ArgumentNullException("aRecords");
+			}
+
+			// The source may be a live selection, which changes while deleted items are announced.
+			var records = aRecords.ToArray();
+			foreach (var record in records)
+			{
+				if (record == null)
+				{
+					throw new ArgumentException("Records for Delete operation can't contain null!", "aRecords");
+				}
+
+				CheckDeletable(record);
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Throw exception, if item can't be deleted by this DetailEditor
+		/// </summary>
+		private void CheckDeletable(NamedParams aParams)
+		{
 			if (aParams == null)
 			{
 				throw new ArgumentNullException("aParams");
 			}
 
 			// Every key field must be present and non-null. With no key fields, any non-null
-			// params pass.
+			// params pass. A selection is held to the same rule, record by record.
 			foreach (var fieldName in KeyFields)
 			{
 				if (!aParams.ContainsAndNotNull(fieldName))
@@ -183,21 +273,46 @@
 				}
 			}
 
-			if (_DeleteMethod == null)
+			if (!CanDelete)
 			{
 				throw new TortadexException(string.Format("Detail editor type '{0}': {1}, not support delete operation!", DataClassName, DisplayName));
 			}
-
-			var parms = new object[] { this, aParams };
-			// Any exception thrown by the delete method surfaces as TargetInvocationException, and
-			// then no Deleted event is raised. Its return value is ignored.
-			_DeleteMethod.Invoke(null, parms);
-			DoItemUpdated(DataClassItemUpdateType.Deleted, aParams);
+		}
+
+		/// <summary>
+		/// Delete already checked items and raise Deleted event for each of them.
+		/// Any exception thrown by a delete method surfaces as TargetInvocationException, and its
+		/// return value is ignored.
+		/// </summary>
+		private bool DeleteRecords(NamedParams[] aRecords)
+		{
+			// A single item goes to DetailDelete, unless DetailDeleteMany is the only method.
+			if (_DeleteManyMethod != null && (aRecords.Length > 1 || _DeleteMethod == null))
+			{
+				// When this throws, it is not known which items are gone, so none is announced.
+				_DeleteManyMethod.Invoke(null, new object[] { this, aRecords });
+
+				foreach (var record in aRecords)
+				{
+					DoItemUpdated(DataClassItemUpdateType.Deleted, record);
+				}
+
+				return true;
+			}
+
+			// The first failure stops the loop. Items deleted before it are already announced.
+			foreach (var record in aRecords)
+			{
+				_DeleteMethod.Invoke(null, new object[] { this, record });
+				DoItemUpdated(DataClassItemUpdateType.Deleted, record);
+			}
+
 			return true;
 		}
 
 		/// <summary>
-		/// Occured when item of this data class was updated by some detail editor or delete operation
+		/// Occured when item of this data class was updated by some detail editor or delete operation.
+		/// Deleting several items raises it once for each deleted item.
 		/// </summary>
 		public event OnDataClassItemUpdatedHandler ItemUpdated;
 
